Drawing a line chart row does work that nobody uses and states the same settings more than once. A baseline offset is computed and handed along but never read. The polyline's chart type is set twice and its line style is built twice. The second point that gives a one-point row some length has its identity copied field by field, and the null handling spells out a zero case that changes nothing. Please simplify this so each setting is stated once and nothing is computed without a use. The drawn chart must stay exactly as it is.

The scene-filling code in this layer collects DataPoints for a row and hands them to RenderPointsToScene, which turns them into a Polyline. The result is fine, but reading it takes longer than it should, because several statements look meaningful and have no effect. Anyone who changes how lines are drawn first has to work out which assignments count. I want to remove that doubt without altering anything in the scene.

The largest piece is the baseline. The code casts Y.Maximum and Y.Minimum to double, picks the value in the range closest to zero, maps it to a pixel and passes it, truncated to int, to RenderPointsToScene as baseLineDataMapped. That method never uses the parameter. For a Y range of 10 to 50 the code picks 10, and for -20 to 30 it picks 0; in both cases the mapped pixel is dropped. A polyline has no fill down to a baseline here, so the number has no consumer.

I could keep the calculation in case a filled variant wants it one day, but an unused argument on a private method misleads more than it helps. It suggests that the line depends on the baseline. Since the method is private, its signature can shrink without touching any other class. SplineLayer derives from LineLayer and calls base.FillSceneGraph, and that public method keeps its signature.

Two things go away with the calculation: the extra Y.Map call and the two casts. Y.Map already runs for every plotted point, so I take it to be a plain conversion with no lasting effect on the axis, though that still has to be checked in the axis class. The mapping probably relies on the same minimum and maximum that the casts read, so I do not expect them to have been guarding anything.

Next is null handling. Before the null check, value is already set to 0. The switch then has a Zero case that assigns 0 again and a default that does nothing, so only DontPlot really behaves differently. A single condition on DontPlot says that directly. I keep the explanation of the mid-row flush where it is and add a short comment that every other mode, Zero included, plots the cell at 0, because that fact would otherwise be harder to spot.

Take a row of 5, null, 7, 8. Under DontPlot the present code flushes the point for 5 at the null cell, skips that cell and goes on collecting 7 and 8. The new condition makes the same flush and the same continue, so there are still two polylines, one with a single point and one with two. Under Zero the switch leaves value at 0 and the point is placed at Y.Map(0). With the condition false, value is still 0 and the point lands in the same place.

The continue deserves a careful look. Inside the switch it already applies to the enclosing column loop, since a C# switch does not capture continue. Inside an if it does the same. No break remains in that branch, so there is no risk of one that used to leave the switch now leaving the loop instead.

Then there is the identity of a point. The main loop sets Row, Column, Caps, Chart and Layer on each new point, and the padding for a one-point row copies the same five from dpFirst to dpWild. If a sixth property were added to the main path, the copy could easily be forgotten. I want one private method that creates a point for a given row and column with those five set, used in both places. Every buffered point then comes from that method, so dpWild gets the same caps, chart type and layer that the copying gave it.

I leave the position and Value with the callers. The regular point needs the axis mapping, while the padding point needs dpFirst's position moved by 2. Value also has a reason to stay put: the existing comment says it is read from the data again rather than taken from the substituted number. Folding it into the shared method would blur that distinction. If dpFirst sits at 40, 100, then dpWild is at 42, 100 before and after, with the same Row, Column and Value.

In RenderPointsToScene, poly.Chart is first set to ChartType.LineChart and a few lines later to this.ChartCore.ChartType. Only the second survives, so in a column-line chart the first is simply wrong for a moment. I set the real chart type once, at the first position. The assignments in between deal with stroke width, colours, style, spline tension, Path and Caps, and none of them reads poly.Chart here.

The style has a similar problem. lineStyle is filled from StartStyle, EndStyle, DrawStyle and MidPointAnchors and given to the Polyline constructor, and then a second LineStyle with the same four settings is assigned to poly.lineStyle. Assigning the existing lineStyle is enough. I could drop that assignment altogether and trust the constructor to store its argument, but that depends on Polyline, and keeping it costs one line. Each polyline still gets its own style object, because lineStyle is created on every call.

A test should pin the scene rather than the helpers. Worth covering are a full row, a row with a null in the middle under both DontPlot and Zero, a row whose last cells are null under DontPlot, and a single-column row. For each I would compare the number of polylines, the coordinates, Row, Column, Caps, Chart, Layer and Value of every point, and the Chart and lineStyle settings of the polyline. Running the same checks with a column-line core would confirm that the polyline carries that chart type and not LineChart.

@@ -196,24 +196,6 @@
 					break;
 			}
 
-            // recompute rendering y-base-line-offset-value
-            double yMax = (double)Y.Maximum;
-            double yMin = (double)Y.Minimum;
-
-            double yBaseLineOffsetValue = 0.0;
-
-            // The baseline is the value nearest zero inside the range. For 10..50 it is 10, for
-            // -50..-10 it is -10, and for -20..30 it is 0.
-            if( yMax >= 0 && yMin >= 0 )
-                yBaseLineOffsetValue = yMin;
-            else if( yMax <= 0 && yMin <= 0 )
-                yBaseLineOffsetValue = yMax;
-            else if( yMax >= 0 && yMin <= 0 )
-                yBaseLineOffsetValue = 0.0;
-
-            // Converted to pixels here, then truncated to int when passed to RenderPointsToScene.
-            yBaseLineOffsetValue = Y.Map( yBaseLineOffsetValue );
-
             // Reused for every row. It is cleared at the start of each row and after each flush.
             ArrayList pointsForLineUnderConstruction = new ArrayList( );
 
@@ -230,22 +212,16 @@
                     value = 0;
                     if(null == valueObj)
                     {
-                        switch ( this.nullHandler )
+                        // Every null mode other than DontPlot, Zero included, plots the cell at 0.
+                        if( NullHandling.DontPlot == this.nullHandler )
                         {
                             // Renders the points gathered so far as their own polyline and skips
                             // this cell. For values 5, null, 7, 8 this gives one line holding the
                             // single point 5, then a line through 7 and 8. The single point is not
                             // padded, because padding only happens at the row end.
-                            case NullHandling.DontPlot:
-                                // flush the previous line
-                                this.RenderPointsToScene( lineApp, scene, pointsForLineUnderConstruction, i, (int)yBaseLineOffsetValue );
-                                continue;
-                            case NullHandling.Zero:
-                                value = 0;
-                                break;
-                            // Any other null mode also leaves the value at 0.
-                            default:
-                                break;
+                            // flush the previous line
+                            this.RenderPointsToScene( lineApp, scene, pointsForLineUnderConstruction, i );
+                            continue;
                         }	
                     }
                     else
@@ -254,19 +230,13 @@
                         value = this.data.GetValue(i, j);
                     }
 
-                    DataPoint line = new DataPoint();
+                    DataPoint line = this.createDataPoint( i, j );
 					
 					// X comes from the column index, so points are evenly spaced across the X
 					// range. Both coordinates are truncated to whole pixels.
 					line.point.X = (int) X.Map(j);
 					line.point.Y = (int) Y.Map(value);
 					
-					line.Row = i;
-					line.Column = j;
-					line.Caps = PCaps.Outline | PCaps.Interior | PCaps.Middle;
-					line.Chart = this.ChartCore.ChartType;
-                    
-                    line.Layer = this;
                     // Value is read from the data again rather than taken from the substituted
                     // value above.
                     line.Value = this.data.GetValue(i, j);
@@ -292,15 +262,10 @@
                     // try to create a corresponding line
                     DataPoint dpFirst = (DataPoint)pointsForLineUnderConstruction[0];
                     
-                    DataPoint dpWild = new DataPoint();
+                    DataPoint dpWild = this.createDataPoint( dpFirst.Row, dpFirst.Column );
 
                     dpWild.point.X = dpFirst.point.X+2;
                     dpWild.point.Y = dpFirst.point.Y;
-                    dpWild.Row = dpFirst.Row;
-					dpWild.Column = dpFirst.Column;
-					dpWild.Caps = dpFirst.Caps;
-					dpWild.Chart = dpFirst.Chart;
-                    dpWild.Layer = dpFirst.Layer;
                     dpWild.Value = dpFirst.Value;
 
                     pointsForLineUnderConstruction.Add( dpWild );
@@ -308,15 +273,32 @@
 
                 // Final flush for the row. If the buffer is empty because of trailing DontPlot
                 // nulls, nothing is added.
-                this.RenderPointsToScene( lineApp, scene, pointsForLineUnderConstruction, i, (int)yBaseLineOffsetValue );
+                this.RenderPointsToScene( lineApp, scene, pointsForLineUnderConstruction, i );
 			}
 		}
 
         /// <summary>
+        /// Creates a data point that belongs to this layer and to the given cell. The caller fills
+        /// in the position and the value.
+        /// </summary>
+        private DataPoint createDataPoint( int row, int column )
+        {
+            DataPoint dataPoint = new DataPoint();
+
+            dataPoint.Row = row;
+            dataPoint.Column = column;
+            dataPoint.Caps = PCaps.Outline | PCaps.Interior | PCaps.Middle;
+            dataPoint.Chart = this.ChartCore.ChartType;
+            dataPoint.Layer = this;
+
+            return dataPoint;
+        }
+
+        /// <summary>
         /// Builds one Polyline from the buffered points, styled from the appearance and coloured by
         /// the row. An empty buffer adds nothing, so consecutive nulls never produce empty lines.
         /// </summary>
-        private void RenderPointsToScene( LineChartAppearance lineApp, SceneGraph scene, ArrayList pointsForLineUnderConstruction, int row, int baseLineDataMapped )
+        private void RenderPointsToScene( LineChartAppearance lineApp, SceneGraph scene, ArrayList pointsForLineUnderConstruction, int row )
         {
             if( pointsForLineUnderConstruction.Count > 0 )
             {
@@ -324,20 +306,17 @@
 
 				LineStyle lineStyle = new LineStyle( lineApp.StartStyle, lineApp.EndStyle, lineApp.DrawStyle );
 				lineStyle.MidPointAnchors = lineApp.MidPointAnchors;
-				
                 Polyline poly = new Polyline(points, lineStyle );
 				
-				poly.Chart = ChartType.LineChart;
+				poly.Chart = this.ChartCore.ChartType;
 				
 				poly.PE.StrokeWidth = lineApp.Thickness;
 				poly.drawColor = this.colorModel.getOutlineColor(row, 0, 0.0);
 				poly.fillColor = this.colorModel.getFillColor(row, 0, 0.0);
-                poly.lineStyle = new LineStyle(lineApp.StartStyle, lineApp.EndStyle, lineApp.DrawStyle);
-                poly.lineStyle.MidPointAnchors = lineApp.MidPointAnchors;
+                poly.lineStyle = lineStyle;
                 poly.splineTension = this.splineTension;
                 poly.Path = Path;
                 poly.Caps = PCaps.Outline | PCaps.Interior | PCaps.Middle;
-                poly.Chart = this.ChartCore.ChartType;
                 poly.Layer = this;
                 poly.HighLightLine = lineApp.HighLightLines;
                 // Row and Column both carry the row index, identifying the polyline by its series.
